The promotion-plan detail class spells the same facts out several times by hand. The internal plan-ID column name appears as two separate literals. Both the load and the soft-delete statements repeat the same join to the plan header and the same filter on the plan-ID parameter. The constructor fills the relation object one assignment at a time. If a table, column or parameter name changes, each copy has to be found and changed in step, and a missed copy fails only at run time. Each of these facts should be written once. The SQL the class hands to the data layer must still select and soft-delete exactly the same rows.

Today the class declares `FOREIGNKEY` and `INBillID` as two independent literals with the same text, "InPromotionSetID". Nothing in the code says they must agree. In practice they must: the constructor passes one as `Foreignkey` and the other as `RelParam`, and both SQL statements use the same column and the `@InPromotionSetID` parameter. The two statements are also written out in full. Each contains its own copy of "INNER JOIN XS_PromotionSet ON XS_PromotionSetDtl.InPromotionSetID = XS_PromotionSet.InPromotionSetID" and its own copy of the filter "XS_PromotionSet.InPromotionSetID = @InPromotionSetID". The table name `TABLENAME` is repeated inside the strings rather than used from the constant.

The root cause is that all of this lives in literal text, so the compiler cannot check it for consistency. If someone renames the detail table or the plan-ID column and misses one occurrence, the load statement and the delete statement quietly target different things. A soft delete that matches nothing looks like success, so that kind of drift is easy to miss.

C# lets const strings be built from other const strings with concatenation, and the result is still a compile-time constant. So `SELECT_BY_INBillID` and `DELETE_BY_INBillID` can stay `public const string` with the same names. The other plan class refers to `XS_PromotionSetDtl.TABLENAME` and takes the detail relation through `LowerLever`, so keeping these members as consts with the same names means that code keeps compiling unchanged. I will make `FOREIGNKEY` equal to `INBillID`, so its value stays "InPromotionSetID" but is written once. I will then add three private const fragments. One holds the header join, built from `TABLENAME`, `INBillID` and a private constant for the header table name. One holds the WHERE clause on the header's plan ID, with the parameter name derived from `INBillID`. The last holds the "not soft-deleted" condition on `Dr`. Both statements are then assembled from these pieces.

I considered naming the header table through the `XS_PromotionSet` class's own constant. This class, however, has a property named `XS_PromotionSet` of the same type, and relying on the compiler to resolve that overlap in a const initializer is more fragile than it is worth. A private `MASTERTABLENAME` constant keeps the reference clear. I also considered dropping the header join, since the detail table already carries `InPromotionSetID`. That would change behaviour for detail rows whose header row is missing: today the inner join drops them. So the join stays exactly as it is, and it is only shared.

The goods-view and unit joins in the select are specific to loading. They stay literal, since they appear only once. The doc comments on both statements remain accurate: the select still inner-joins the goods view, left-joins the unit view and excludes `Dr=1`, and the delete still sets `Dr=1`. The new fragments each get a short summary comment in the same style.

The constructor currently creates a `DataObjectRelation` in a local variable, sets seven properties, and then assigns it to `DORelation`. An object initializer states the same seven assignments directly in the assignment to `DORelation`. The assigned values, their names and their order stay the same, and the local variable goes away. This relies only on the parameterless constructor and the settable properties the code already uses.

Whitespace and keyword case inside the SQL change slightly, because fragments are joined with single spaces and the shared pieces use uppercase keywords. SQL is insensitive to both. The parameter name stays `@InPromotionSetID`, so whatever binds the plan's internal ID to that name keeps working. Each fragment starts with a leading space, so no two tokens run together at a seam. The only seams without that space are where `TABLENAME` follows a literal that ends in a space, and where the verbatim goods and unit block opens with a newline.

For a concrete case, take plan internal ID 42. Today the delete sends "update XS_PromotionSetDtl  set Dr=1   from XS_PromotionSetDtl", then a newline, the inner join to XS_PromotionSet on InPromotionSetID, and "where  XS_PromotionSet.InPromotionSetID = @InPromotionSetID" with 42 bound. Afterwards it sends "update XS_PromotionSetDtl set Dr=1 from XS_PromotionSetDtl INNER JOIN XS_PromotionSet ON XS_PromotionSetDtl.InPromotionSetID = XS_PromotionSet.InPromotionSetID WHERE XS_PromotionSet.InPromotionSetID = @InPromotionSetID", and the same rows of plan 42 get `Dr=1`. The select for plan 42 still ends with the unit left join, followed by the header filter and "AND (XS_PromotionSetDtl.Dr=0 OR XS_PromotionSetDtl.Dr IS NULL)". A detail with `Dr` null is still returned, and one with `Dr=1` is not.

A test should load a plan's details, run the soft delete for that plan, and reload. It should check that the first load returns the live rows with their goods columns and that the second returns none. It should also check that `FOREIGNKEY` and `INBillID` are both "InPromotionSetID" and that `TABLENAME` remains "XS_PromotionSetDtl". Running both statements against the database once confirms that no token boundary was lost at the seams between the fragments.

@@ -24,11 +24,31 @@
         /// </summary>
         public const string PRIMARYKEY = "SysNo";
 
-        public const string FOREIGNKEY =  "InPromotionSetID";
+        public const string FOREIGNKEY = INBillID;
 		
 		public const string INBillID = "InPromotionSetID";
 
         public const string BillID = "PromotionSetID";
+
+        /// <summary>
+        /// 促销计划主表
+        /// </summary>
+        private const string MASTERTABLENAME = "XS_PromotionSet";
+
+        /// <summary>
+        /// Joins a detail row to its plan header on the internal plan ID; shared by the load and delete statements.
+        /// </summary>
+        private const string JOIN_MASTER = " INNER JOIN " + MASTERTABLENAME + " ON " + TABLENAME + "." + INBillID + " = " + MASTERTABLENAME + "." + INBillID;
+
+        /// <summary>
+        /// Restricts a statement to the plan whose internal ID is passed as the parameter named after INBillID.
+        /// </summary>
+        private const string WHERE_MASTER = " WHERE " + MASTERTABLENAME + "." + INBillID + " = @" + INBillID;
+
+        /// <summary>
+        /// Keeps only detail rows that are not soft-deleted (Dr is 0 or null).
+        /// </summary>
+        private const string LIVE_ROWS = " AND (" + TABLENAME + ".Dr=0 OR " + TABLENAME + ".Dr IS NULL)";
 
         /// <summary>
         /// Returns the plan's live detail rows joined with goods data. The inner join to
@@ -39,19 +59,18 @@
         GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,
         PassDays,MemoryCode,StockMostCount,StockLeastCount,WorkOperationName,ProcessLineName,
         UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,
-        GoodsCustomAName,GoodsCustomBName FROM XS_PromotionSetDtl
-    INNER JOIN XS_PromotionSet ON XS_PromotionSetDtl.InPromotionSetID = XS_PromotionSet.InPromotionSetID
+        GoodsCustomAName,GoodsCustomBName FROM " + TABLENAME
+            + JOIN_MASTER + @"
     INNER JOIN V_Base_Goods_Info ON XS_PromotionSetDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
-  LEFT JOIN V_Base_Unit ON XS_PromotionSetDtl.InUnitID=V_Base_Unit.InUnitID
-WHERE   XS_PromotionSet.InPromotionSetID = @InPromotionSetID  and (XS_PromotionSetDtl.Dr=0 or XS_PromotionSetDtl.Dr is null)";
+  LEFT JOIN V_Base_Unit ON XS_PromotionSetDtl.InUnitID=V_Base_Unit.InUnitID"
+            + WHERE_MASTER + LIVE_ROWS;
 
         /// <summary>
         /// Soft-deletes every detail of one plan by setting Dr=1 instead of removing rows, so the
         /// select above stops returning them.
         /// </summary>
-        public const string DELETE_BY_INBillID = @"update XS_PromotionSetDtl  set Dr=1   from XS_PromotionSetDtl
-inner join XS_PromotionSet on XS_PromotionSetDtl.InPromotionSetID = XS_PromotionSet.InPromotionSetID
-where  XS_PromotionSet.InPromotionSetID = @InPromotionSetID";
+        public const string DELETE_BY_INBillID = "update " + TABLENAME + " set Dr=1 from " + TABLENAME
+            + JOIN_MASTER + WHERE_MASTER;
 
         public XS_PromotionSet XS_PromotionSet
         {
@@ -62,15 +81,16 @@
 		
 		public XS_PromotionSetDtl():base()
 		{
-			DataObjectRelation doRelation = new DataObjectRelation();
-            doRelation.TableName = TABLENAME;
-            doRelation.BillID = BillID;
-            doRelation.RelParam = INBillID;
-            doRelation.PrimaryKey = PRIMARYKEY;
-            doRelation.Foreignkey = FOREIGNKEY;
-            doRelation.Delete_By_RelSql = DELETE_BY_INBillID;
-            doRelation.LoadData_By_RelSql = SELECT_BY_INBillID;
-            DORelation = doRelation;
+			DORelation = new DataObjectRelation
+			{
+				TableName = TABLENAME,
+				BillID = BillID,
+				RelParam = INBillID,
+				PrimaryKey = PRIMARYKEY,
+				Foreignkey = FOREIGNKEY,
+				Delete_By_RelSql = DELETE_BY_INBillID,
+				LoadData_By_RelSql = SELECT_BY_INBillID
+			};
 		}
 
 
